The four charts that cover all five positions each spell out the same position list by hand, and two separate comments explain that these lists match. Nothing in the code ties them together, so a slip in one would go unnoticed. The full list should be stated and explained once, with every chart's label, number and position string exactly as today.

WuXin_12345, WuXin_12345_2, WuXin_FenWeiTu and ZongHe_SanXinSinTai each carry AnalyPosition("1,2,3,4,5") as a separate literal. The fact that they share one list exists only in prose, and it is told twice: once above WuXin_12345_2, which says the position string alone does not identify it, and again above ZongHe_SanXinSinTai, which says members 30 to 33 all carry the full list. If someone mistypes one of the four strings, it still compiles, and at least one of the comments quietly becomes false.

I want one named value that all four attributes refer to. Attribute arguments must be compile-time constants, so a const string is the fitting form; a static readonly field or a computed value would not compile there. An enum body cannot hold a string constant, so it needs a small holder type beside the enum. I make that internal, because only these attributes need it and the compiler writes the value into the metadata, so a public enum using it raises no accessibility problem. Deriving the list from member names such as WuXin_12345 is tempting, but WuXin_FenWeiTu and ZongHe_SanXinSinTai have no digits in their names, so that would not serve even these four.

The result for anyone reading the attributes is unchanged. For ZongHe_SanXinSinTai, value 33, the constructor receives "1,2,3,4,5" today from its own literal, and it receives "1,2,3,4,5" afterwards from the shared constant. WuXin_FenWeiTu behaves the same way with value 32. SiXin_1345, just above, has "1,3,4,5", a different list, so it keeps its literal. I leave the explicit numbers 30 to 33 alone even though they simply count upwards, since a stored setting may probably rest on them, and the labels stay too.

The two comments should not survive next to a constant that says the same thing. Their content, that these members differ only by label and value and cannot be told apart by position string, belongs on the constant, where whoever thinks of changing it will read it. I name the four members there, so the effect of a change is plain. The explanation leaves the tooltips of the two members that carry it now, which I accept, because it applies equally to the two that never had it. The missing space before AnalyPosition on the last member gets tidied, as that line changes anyway.

A test can pin this down through reflection: read the custom attribute data of each of the four fields and check that the AnalyPosition argument equals the literal "1,2,3,4,5", not the constant, so that an accidental change to the constant fails too. It should also check the numeric values 30 to 33 and the four descriptions. One thing still has to be checked: whether any code enumerates every type in this namespace expecting only enums. That is unlikely, but the holder type would appear in such a scan.

@@ -9,6 +9,19 @@
 
 namespace zenleNo.SSC.Enums
 {
+    /// <summary>
+    /// Position lists that more than one chart shares, in the form AnalyPosition takes.
+    /// </summary>
+    internal static class AnalyPositionList
+    {
+        /// <summary>
+        /// All five positions. WuXin_12345, WuXin_12345_2, WuXin_FenWeiTu and ZongHe_SanXinSinTai
+        /// all carry this list and differ only by label and value, so the position string alone
+        /// does not identify any of them.
+        /// </summary>
+        internal const string All = "1,2,3,4,5";
+    }
+
     /// <summary>
     /// 位置分析选项
     /// </summary>
@@ -82,29 +95,22 @@
         SiXin_1245 = 28,
         [Description("万百十个综合分析"), AnalyPosition("1,3,4,5")]
         SiXin_1345 = 29,
-        [Description("五星综合分析"), AnalyPosition("1,2,3,4,5")]
+        [Description("五星综合分析"), AnalyPosition(AnalyPositionList.All)]
         WuXin_12345 = 30,
         #endregion
 
         #region 位置指标区域
-        /// <summary>
-        /// WuXin_12345_2 has the same position list as WuXin_12345 and differs only in label and
-        /// value, so the position string alone does not identify it.
-        /// </summary>
-        [Description("五星指标分析"), AnalyPosition("1,2,3,4,5")]
+        [Description("五星指标分析"), AnalyPosition(AnalyPositionList.All)]
         WuXin_12345_2 = 31,
         #endregion
 
         #region 位置特有区域
-        [Description("五星分位走势图"), AnalyPosition("1,2,3,4,5")]
+        [Description("五星分位走势图"), AnalyPosition(AnalyPositionList.All)]
         WuXin_FenWeiTu = 32,
         #endregion
 
         #region 位置综合分析
-        /// <summary>
-        /// Members 30 to 33 all carry the full list 1,2,3,4,5 and differ only by label and value.
-        /// </summary>
-        [Description("三星形态分布图"),AnalyPosition("1,2,3,4,5")]
+        [Description("三星形态分布图"), AnalyPosition(AnalyPositionList.All)]
         ZongHe_SanXinSinTai = 33,
         #endregion 
     }
